The text properties panel spells out the same colour-picking sequence three times, once each for the text colour, the drop shadow colour and the stroke colour. Only the property being read and written differs, and the rule that a colour is written back solely on confirmation is explained beside just one of them. Any change to how colours are picked has to be repeated in every copy, and one is easily missed. Please have that sequence stated once in this panel. Each button must still open on its current colour, store a confirmed choice, and leave the colour alone otherwise.

The three click handlers uxSelectColor_Click, uxSelectDropShadowColor_Click and uxSelectStrokeColor_Click all do the same job. Each constructs a ColorPickerDialog, sets StartingColor from a property reached through LayoutText, calls ShowDialog, compares the result with true and assigns SelectedColor back to that same property. The only real difference is the property: LayoutText.Color, LayoutText.DropShadow.Color or LayoutText.StrokeColor. The comment about writing back only on a true result sits in the first handler, although it describes all three.

The cause is simply that the dialog flow and the choice of property are written together. If I wanted to give the dialog an owner window, say, I would have to do it in three places, and nothing would tell me if I forgot one. So I separate the two: a private helper, PickColor, owns the dialog from construction to result check, and each handler supplies only the starting colour and what to do with the chosen one.

The shape of the second argument matters. A helper that returns a nullable Color would also work, but each handler would then need its own check before assigning, which brings back part of the repetition. A helper that takes the LayoutText object and some selector for the property would be heavier than three assignments deserve. An Action<Color> keeps each handler to one statement and leaves the confirmation rule entirely inside the helper. Action comes from System and the colour type is the WPF one the dialog already works with, so no new dependency is needed.

There is one trap I want to avoid. The present handlers mention LayoutText twice, once before ShowDialog and once after it. LayoutText is a property that probably resolves from the data context on each access, so the write lands on whatever item is current when the dialog closes. If I captured the item in a local before opening the dialog, that could differ in principle. I therefore write LayoutText inside the lambda body, where it is evaluated only when the helper invokes it after a true result. The same goes for DropShadow, which is reached afresh at that moment too. A short comment on the helper records this, so that nobody later hoists the lookup without thinking.

Take a text item whose Color is red. Today a click opens the dialog with StartingColor red; choosing blue and confirming makes ShowDialog return true, and Color becomes blue. With the helper, red arrives as startingColor, the dialog opens on it, and applyColor receives blue, so Color becomes blue again. If the user picks blue but cancels, ShowDialog does not return true; today the assignment is skipped, and in the helper applyColor is never called, so Color stays red and no setter runs. A null result falls on the same side of the comparison in both versions, because I keep the explicit test against true.

One ordering detail does shift. The argument is evaluated before the helper starts, so the starting colour is read before the dialog is constructed rather than just after. With a text item present this makes no visible difference. If LayoutText were null, the click would fail with the same NullReferenceException as now, only without a dialog having been built first. I do not add a guard, since that would change behaviour and is a separate question from the repetition.

Nothing outside the panel has to follow. The handlers keep their names and signatures, which the XAML probably refers to, and the helper is private and static because it needs nothing from the instance. PropertiesController constructs the panel either without arguments or with the result of GetFields(), and both forms are unaffected. I put the helper after the alignment handlers, at the end of the class, so the event handlers stay together.

A modal dialog makes this awkward to cover with an automated test, so I would check it by hand. For each of the three buttons, the dialog should open on that button's own colour, confirming should change only that property, and cancelling should change none. Giving the text, shadow and stroke three distinct colours beforehand would expose a mix-up between them, which is the likeliest slip in a consolidation like this.

@@ -174,56 +174,48 @@
 
 		private void uxSelectColor_Click(object sender, RoutedEventArgs e)
 		{
+			PickColor(LayoutText.Color, color => LayoutText.Color = color);
+		}
+
+		private void uxSelectDropShadowColor_Click(object sender, RoutedEventArgs e)
+		{
+			PickColor(LayoutText.DropShadow.Color, color => LayoutText.DropShadow.Color = color);
+		}
+
+		private void uxSelectStrokeColor_Click(object sender, RoutedEventArgs e)
+		{
+			PickColor(LayoutText.StrokeColor, color => LayoutText.StrokeColor = color);
+		}
+
+		private void uxLeftAlignment_Click(object sender, RoutedEventArgs e)
+		{
+			LayoutText.TextAlignment = TextAlignment.Left;
+		}
+
+		private void uxCenterAlignment_Click(object sender, RoutedEventArgs e)
+		{
+			LayoutText.TextAlignment = TextAlignment.Center;
+		}
+
+		private void uxRightAlignment_Click(object sender, RoutedEventArgs e)
+		{
+			LayoutText.TextAlignment = TextAlignment.Right;
+		}
+
+		// Opens the colour picker on the given colour and passes the chosen colour to applyColor
+		// only when the dialog returns true. Callers read LayoutText inside applyColor, so the
+		// write goes to the item that is current once the dialog has closed.
+		private static void PickColor(Color startingColor, Action<Color> applyColor)
+		{
 			ColorPickerDialog dlg = new ColorPickerDialog();
-			// Each colour picker starts from the current value and writes back only when the
-			// dialog returns true.
-			dlg.StartingColor = LayoutText.Color;
+			dlg.StartingColor = startingColor;
 
 			bool? result = dlg.ShowDialog();
 
 			if (result == true)
 			{
-				LayoutText.Color = dlg.SelectedColor;
-			}
-		}
-
-		private void uxSelectDropShadowColor_Click(object sender, RoutedEventArgs e)
-		{
-			ColorPickerDialog dlg = new ColorPickerDialog();
-			dlg.StartingColor = LayoutText.DropShadow.Color;
-			bool? result = dlg.ShowDialog();
-
-			if (result == true)
-			{
-				LayoutText.DropShadow.Color = dlg.SelectedColor;
-			}
-		}
-
-		private void uxSelectStrokeColor_Click(object sender, RoutedEventArgs e)
-		{
-			ColorPickerDialog dlg = new ColorPickerDialog();
-			dlg.StartingColor = LayoutText.StrokeColor;
-			bool? result = dlg.ShowDialog();
-
-			if (result == true)
-			{
-				LayoutText.StrokeColor = dlg.SelectedColor;
-			}
-		}
-
-		private void uxLeftAlignment_Click(object sender, RoutedEventArgs e)
-		{
-			LayoutText.TextAlignment = TextAlignment.Left;
-		}
-
-		private void uxCenterAlignment_Click(object sender, RoutedEventArgs e)
-		{
-			LayoutText.TextAlignment = TextAlignment.Center;
-		}
-
-		private void uxRightAlignment_Click(object sender, RoutedEventArgs e)
-		{
-			LayoutText.TextAlignment = TextAlignment.Right;
+				applyColor(dlg.SelectedColor);
+			}
 		}
 	}
 }
